The folder-page sync step always moves up to 500 rows per run, in both directions, and whoever creates the task has no say in it. On a slow or unreliable connection, one large request is more likely to fail as a whole, and the next run then asks for just as much again. Let the creator of the task choose smaller blocks, separately for sending and for receiving. A full received block must still count as "there may be more". Values below 1 or above 500 should be refused immediately. A task created without any choice must behave as it does today.

The task moves folder-page links in blocks, and the size of a block is the literal 500 in three places: the fetch of pending local rows for the push, the request for server changes in the pull, and the test that decides whether the pull was the last one. The only constructor takes no arguments, so code that creates the task cannot ask for less. On a good connection that is fine. On a poor one, the block is the unit that succeeds or fails, and its size is fixed.

A failure does not shrink the next attempt. The header says failures are reported to the manager rather than thrown, and the next run again asks for up to 500. If a request of that size rarely gets through, nothing in these lines lets the sync move forward in smaller steps. Smaller blocks cost more round trips but give each one a better chance, and that trade belongs to whoever sets up the task.

The three literals are not independent. The request says how many rows to return, and the comparison reads a shorter answer as the end of the data. If I made only the request adjustable, a pull of 50 rows that returns a full 50 would still be compared with 500, and 50 < 500 is true. The task would call it the last block while more changes wait on the server, and the statistics comparison described in the header would run too early. So the request and the test have to use the same value.

I want two sizes rather than one. Pending rows go first, and a pull happens only when none are left, so a small push block delays the moment pulling can begin. A small pull block only adds rounds to the download. Those are different costs, and upload and download speeds often differ as well. One shared number would force a creator who needs a small upload to accept a slow download too. The push size feeds only the local fetch, and the pull size feeds the request and the last-block test.

The sizes go in through a second constructor and are kept in readonly fields. A settable property would also work, but it could change between the request and the comparison inside one run, which is exactly the pair that must agree. The parameterless constructor stays and passes 500 for both, so existing creation code compiles and gets the same requests and the same last-block decision. Both constructors are internal, like the present one, because the class is internal.

The limits need care. Zero is not merely useless: a pull that asks for 0 rows and gets 0 has learned nothing, and a push fetch of 0 would make pending rows look as if there were none, so the task would go on to pull without sending them. Negative values make no sense at all. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the task is created instead of being reported later as a sync failure.

The upper limit is 500, the number in use now. The server may well cap a block at some size; I have to treat that as an open question. If someone asked for 1000 and the service returned at most 500, then 500 < 1000 would be true and the task would take a capped answer for the end of the data. Today's number is the only one the present code relies on, so I allow smaller values and no larger ones.

Take 120 outstanding server changes. Today the pull asks for 500, receives 120, and 120 < 500 is true, so one run finishes the job. With a pull block of 50, the first two runs each receive 50, and 50 < 50 is false, so each signals that more may follow. The third receives 20, and 20 < 50 is true, so it is the last. With the default sizes the new lines compare 120 with 500 and give today's answer.

One point still has to be checked on the server side. The read version advances after each pull, and smaller blocks mean more block boundaries. If several changes could share one server version, a boundary might fall between them. Versions are probably unique per change, and the same question already exists at 500, but it deserves a look before anyone picks a very small pull block. The header and the comment on the last-block test both name 500, so they have to describe the configured size instead.

A test should pin down that the sizes 20 and 50 reach the push fetch and the pull request respectively, that a pull of exactly 50 rows is not reported as last while 49 is, and that the parameterless constructor still requests 500 both ways. It should also check the edges of the range: 1 and 500 are accepted, while 0 and 501 throw for either argument and name the right one.

@@ -1,11 +1,12 @@
 /*
  * Runs one folder-page synchronisation step per call of Execute, moving data between local storage
- * and the remote service. Up to 500 locally pending rows are pushed first. Only when none are
- * pending does it pull up to 500 server changes after the manager's read version for this entity,
- * store them and advance that version. When a pull returns fewer than 500 rows, local and server
- * version statistics are compared, and a mismatch rewinds the read version and marks local rows
- * outside the server range. Storage and client exist for one run only, and failures are reported
- * to the manager rather than thrown.
+ * and the remote service. Locally pending rows are pushed first, up to the push block size. Only
+ * when none are pending does it pull server changes after the manager's read version for this
+ * entity, up to the pull block size, store them and advance that version. Both sizes are 500
+ * unless the constructor is given smaller ones. When a pull returns fewer rows than the pull block
+ * size, local and server version statistics are compared, and a mismatch rewinds the read version
+ * and marks local rows outside the server range. Storage and client exist for one run only, and
+ * failures are reported to the manager rather than thrown.
  */
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
 using Linker.Engine.AsyncOperation.OnlineSync.Interfaces;
@@ -23,7 +24,34 @@
 {
     internal class SyncFolderPageTask : BaseSyncTask
     {
-        internal SyncFolderPageTask() { }
+        // Upper limit for both block sizes, and the size used when none is chosen.
+        internal const int MaxBlockSize = 500;
+
+        private readonly int _pushBlockSize;
+        private readonly int _pullBlockSize;
+
+        internal SyncFolderPageTask() : this(MaxBlockSize, MaxBlockSize) { }
+
+        // Smaller blocks need more runs, but each request carries less over a poor connection.
+        internal SyncFolderPageTask(int pushBlockSize, int pullBlockSize)
+        {
+            CheckBlockSize(pushBlockSize, nameof(pushBlockSize));
+            CheckBlockSize(pullBlockSize, nameof(pullBlockSize));
+
+            _pushBlockSize = pushBlockSize;
+            _pullBlockSize = pullBlockSize;
+        }
+
+        private static void CheckBlockSize(int blockSize, string paramName)
+        {
+            // An empty push block would hide pending rows, and a pull block larger than the server
+            // is willing to fill would make every answer look like the last one.
+            if (blockSize < 1 || blockSize > MaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, blockSize,
+                    string.Format("The block size must be between 1 and {0}.", MaxBlockSize));
+            }
+        }
 
         protected internal override SyncEntity Entity { get { return SyncEntity.FolderPage; } }
 
@@ -52,7 +80,7 @@
                     {
                         VersionTotal = VersionMapperActive.ToDomain(localMax),
                         VersionBlock = null,
-                        Changes = storage.FolderPageStorage.SyncPushFetch(500)
+                        Changes = storage.FolderPageStorage.SyncPushFetch(_pushBlockSize)
                             .Select(folder =>
                             {
                                 // Deleted rows go up as Delete changes and all others as Update; a
@@ -94,7 +122,7 @@
                     {
                         // The fetched response replaces the push payload, so from here on
                         // VersionTotal holds the server's statistics.
-                        changes = this.WebLynxClient.SynchronisationActive.FolderPagesFetchChanged(manager.BucketID.Value, manager.ReadVersions[Entity], 500).Result;
+                        changes = this.WebLynxClient.SynchronisationActive.FolderPagesFetchChanged(manager.BucketID.Value, manager.ReadVersions[Entity], _pullBlockSize).Result;
 
                         if (changes.Changes.Count > 0)
                         {
@@ -109,9 +137,10 @@
                                 })
                             );
 
-                            // A full block may have more behind it: 500 rows give false, 137 give
-                            // true.
-                            sendLast = changes.Changes.Count < 500;
+                            // A full block may have more behind it, so the count is compared with
+                            // the size that was requested. Example: with a pull block size of 500,
+                            // 500 rows give false and 137 give true.
+                            sendLast = changes.Changes.Count < _pullBlockSize;
                             AppLog.Output.WriteInformation(string.Format("{0} - Pull {1}", this.GetType().Name, changes.Changes.Count));
                         }
                         else
